The kinding stages take the string, typ and kind first and the context lists afterwards. One typ and kind can therefore be tried against many contexts, but a context that has already been supplied cannot be used again for another typ and kind. Whoever checks several of them under the same inductives and free-variable bindings has to thread those lists through the whole chain each time. Let a partly applied stage be reused for a different string, typ and kind while keeping the context it holds. Existing applications must go on giving what they give now.

The stages here form a curried chain. KindOverTypeAwaitsInductives takes the inductive list, KindOverTypeAwaitsGlobals takes the free-variable bindings, KindOverTypeAwaitsLocals takes the local bindings, and KindOverTypeCheck is built at the end with all seven values. Every step copies what it already holds and appends one more value, and no step looks at what it passes on.

The order of the arguments decides what can be shared. The string, the typ and the kind sit in front of the lists, so a caller who stops halfway holds a fixed typ and kind and is free to vary the context. The class summary of KindOverTypeAwaitsLocals even advertises this: one instance can be applied to several local lists. The opposite need, one context and several typs and kinds, has no support at all, although the inductives and free-variable bindings probably change far less often than the thing being checked.

A concrete case shows it. Say a first stage holds the bundle, "a", T1 and K1, and I apply it to the inductives I1 and then to the bindings F1. Today I get back an object that holds "a", T1, K1, I1 and F1. If I now want "b", T2 and K2 under the same I1 and F1, that object offers nothing but Invoke, and Invoke only accepts local bindings. I have to go back, make a new first stage and supply I1 and F1 again.

There is a second obstacle. Invoke on the first two stages declares a plain FSharpFunc result, and a comment in the inductive stage says this is deliberate, so that the concrete class can change without affecting callers. Even if the later stages could swap their typ and kind, a caller who reached them through Invoke would need a downcast to use that ability. So the change has two halves: the swap itself, and a typed way to reach the stage that holds the context.

For the swap I give each of the three stages a ForSubject method that takes a string, a typ and a kind and returns a new stage of the same class. It passes on the bundle and whichever lists the receiver already has. With the example above, calling ForSubject("b", T2, K2) on the stage holding "a", T1, K1, I1 and F1 yields a KindOverTypeAwaitsLocals with "b", T2, K2, I1 and F1. Applying that to L1 builds a KindOverTypeCheck from the bundle, "b", T2, K2, I1, F1 and L1, which is exactly what the full chain would have built.

I replace the three values together and do not offer one method per value. They travel as a group through every constructor call here, and a new typ next to a leftover string would compile without complaint and be wrong in a way that nothing in this code would notice. Someone who wants to change only the kind can pass the stage's own string and typ back in, which at least makes the choice explicit.

For the typed route I add WithInductives on the first stage and WithGlobals on the second. They build the same objects that Invoke builds now but declare the concrete stage as their result. Invoke then simply returns what they return. Its signature stays as it is, the object is of the same class with the same values in the same order, and the implicit conversion to the function type costs nothing, so anyone applying the chain as a function sees no difference.

I considered changing the declared result of Invoke instead. That does not work: it overrides a method whose return type is fixed by the FSharpFunc type arguments, and those spell out the function shape that callers rely on. Assigning fields on an existing stage is the other tempting shortcut, since they are probably writable, but it would alter an object that somebody else may still be holding. A fresh object keeps the property the summary promises, that a stage is left as it was.

I also thought about leaving ForSubject off the first stage, because no context list has arrived there. I keep it, for a practical reason. Building a first stage by hand means naming or at least obtaining the bundle, and a caller who already has a first stage should not have to pull the bundle out of it. It also means the operation is available at every list stage and behaves in the same way at each.

One detail deserves care. The parameters of ForSubject follow the naming already in use, so x_4724_1, x_4724_2 and x_4724_3 hide the fields of the same names. That is intended, but an unqualified name in the constructor call would be ambiguous to a reader. I qualify the bundle and the lists with this, as those come from the receiver, and leave the three replacements bare, with a short remark saying so.

The one assumption that still has to be checked lies in the bundle. It is forwarded by reference to the new stage, which is right only if it does not depend on the typ and kind it was first paired with. That is probably the case, since these stages only ever copy it and their own function types mention no particular typ, but I want to confirm it against the place where the bundle is created before relying on it.

On edge cases, null and empty values behave as they do now: ForSubject stores whatever it is given, and any failure appears in a later step. Local bindings are not carried over. They are handed to KindOverTypeCheck, which is past the last stage that this change touches, so a caller with a fixed local list still passes it once per typ and kind. That is one application instead of three, and it avoids touching the object that does the real work.

Some comments need mending. The opening comment says the string, typ and kind pass through every stage unchanged, which remains true of Invoke but not of the new method, so I narrow it and explain which direction of sharing each operation serves. The remark about returning only the function type also has to say that WithInductives is now the place where the concrete class is promised. The class summaries get a sentence each on what can be kept.

A test should pin down three things. After WithInductives(I1).WithGlobals(F1) and ForSubject("b", T2, K2), the new stage holds the same references for the bundle, I1 and F1, along with the three new values. The original stage still holds "a", T1 and K1 afterwards. And Invoke on the first two stages still returns stages carrying the same values as before, so applying the chain step by step and going through the typed methods give matching fields.

@@ -4,7 +4,16 @@
  * been given, and its Invoke builds the next stage holding one more value: the inductive list,
  * then the free-variable bindings, then the local bindings, after which KindOverTypeCheck waits
  * for the optional environment. The fix5 bundle, the string, the typ and the kind pass by
- * reference through every stage unchanged. None of the stages here checks or computes anything, so
+ * reference through every Invoke unchanged.
+ *
+ * The lists arrive after the string, typ and kind, so Invoke alone can share one typ and kind
+ * between several contexts but not one context between several typs and kinds. ForSubject covers
+ * that second case: it builds a stage of the same class that keeps the bundle and the lists
+ * received so far and holds another string, typ and kind. WithInductives and WithGlobals do the
+ * same work as Invoke but return the concrete stage, so that ForSubject can be reached without a
+ * cast.
+ *
+ * None of the stages here checks or computes anything, so
  * the order of application fixed by their FSharpFunc types is the only rule they impose.
  */
 using Microsoft.FSharp.Core;
@@ -13,7 +22,8 @@
 /// Third list stage, holding six values and typed as a function from the local bindings list to a
 /// function of the optional environment. Each Invoke builds a fresh KindOverTypeCheck and leaves
 /// this object as it was, so one instance can be applied to several local lists and every result
-/// keeps its own list.
+/// keeps its own list. In the other direction, ForSubject keeps the inductive list and the
+/// free-variable bindings and replaces the string, typ and kind.
 /// </summary>
 public class KindOverTypeAwaitsLocals : FSharpFunc<Prims.list<Env.locbinding>,FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>,Prims.DepTuple<Env.BindingBvars,wfEnv>>>,Prims.DepTuple<Terms.basekind,wfK>>> {
 /// <summary>
@@ -78,11 +88,23 @@
 // and not on KindOverTypeCheck itself.
 return ak;
 }
+/// <summary>
+/// Returns a stage with the same bundle, inductive list and free-variable bindings as this one, but
+/// with the given string, typ and kind in place of the captured ones. The three are replaced
+/// together, because a new typ beside a leftover string would compile and go unnoticed. This object
+/// keeps its own values, and the result waits for a local bindings list just as this stage does.
+/// </summary>
+public KindOverTypeAwaitsLocals ForSubject(string x_4724_1, Terms.typ x_4724_2, Terms.kind x_4724_3) {
+// The parameters hide the fields of the same names on purpose. Whatever is kept from this stage is
+// written with "this", so the bare names are always the replacements.
+return new KindOverTypeAwaitsLocals(this.x_4724, x_4724_1, x_4724_2, x_4724_3, this.x_4724_4, this.x_4724_5);
+}
 }
 /// <summary>
 /// This closure is the stage that waits for the free-variable bindings. It holds the bundle, the
 /// string, the type, the kind and the inductive list. Invoking it yields a KindOverTypeAwaitsLocals with one more
-/// captured value.
+/// captured value. WithGlobals yields the same stage under its concrete type, and ForSubject keeps
+/// the inductive list for another string, typ and kind.
 /// </summary>
 public class KindOverTypeAwaitsGlobals : FSharpFunc<Prims.list<Env.fvbinding>,FSharpFunc<Prims.list<Env.locbinding>,FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>,Prims.DepTuple<Env.BindingBvars,wfEnv>>>,Prims.DepTuple<Terms.basekind,wfK>>>> {
 /// <summary>
@@ -129,8 +151,24 @@
 // The free-variable bindings list is appended as the sixth captured value, after the inductive
 // list. This matches the constructor order of KindOverTypeAwaitsLocals. No checking happens here, so an empty
 // list or null is passed on unchanged, and any failure shows up only in a later step.
-FSharpFunc<Prims.list<Env.locbinding>,FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>,Prims.DepTuple<Env.BindingBvars,wfEnv>>>,Prims.DepTuple<Terms.basekind,wfK>>> ak = new KindOverTypeAwaitsLocals(x_4724, x_4724_1, x_4724_2, x_4724_3, x_4724_4, x_4724_5);
-return ak;
+return WithGlobals(x_4724_5);
+}
+/// <summary>
+/// Does what Invoke does, but returns the next stage under its own type. That stage holds both the
+/// inductive list and the free-variable bindings, so it is the one to keep when several typs and
+/// kinds are to be checked in the same context: call ForSubject on it once for each of them.
+/// </summary>
+public KindOverTypeAwaitsLocals WithGlobals(Prims.list<Env.fvbinding> x_4724_5) {
+return new KindOverTypeAwaitsLocals(x_4724, x_4724_1, x_4724_2, x_4724_3, x_4724_4, x_4724_5);
+}
+/// <summary>
+/// Returns a stage with the same bundle and inductive list as this one, but with the given string,
+/// typ and kind in place of the captured ones. The result still waits for its free-variable
+/// bindings, and this object keeps its own values.
+/// </summary>
+public KindOverTypeAwaitsGlobals ForSubject(string x_4724_1, Terms.typ x_4724_2, Terms.kind x_4724_3) {
+// As in the other stages, "this" marks what is kept and the bare names are the replacements.
+return new KindOverTypeAwaitsGlobals(this.x_4724, x_4724_1, x_4724_2, x_4724_3, this.x_4724_4);
 }
 }
 /// <summary>
@@ -174,10 +212,26 @@
 /// free-variable bindings.
 /// </summary>
 public override FSharpFunc<Prims.list<Env.fvbinding>,FSharpFunc<Prims.list<Env.locbinding>,FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>,Prims.DepTuple<Env.BindingBvars,wfEnv>>>,Prims.DepTuple<Terms.basekind,wfK>>>> Invoke(Prims.list<Env.inductive> x_4724_4) {
-FSharpFunc<Prims.list<Env.fvbinding>,FSharpFunc<Prims.list<Env.locbinding>,FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>,Prims.DepTuple<Env.BindingBvars,wfEnv>>>,Prims.DepTuple<Terms.basekind,wfK>>>> ak = new KindOverTypeAwaitsGlobals(x_4724, x_4724_1, x_4724_2, x_4724_3, x_4724_4);
-// Returned as the function type only, so the concrete stage class can change without affecting
-// callers.
-return ak;
+// Returned as the function type only, so callers of Invoke do not depend on the concrete stage
+// class. WithInductives is the member that promises that class.
+return WithInductives(x_4724_4);
+}
+/// <summary>
+/// Does what Invoke does, but returns the next stage under its own type. Following it with
+/// WithGlobals gives a stage that holds the two outer context lists and can be reused through
+/// ForSubject.
+/// </summary>
+public KindOverTypeAwaitsGlobals WithInductives(Prims.list<Env.inductive> x_4724_4) {
+return new KindOverTypeAwaitsGlobals(x_4724, x_4724_1, x_4724_2, x_4724_3, x_4724_4);
+}
+/// <summary>
+/// Returns a first stage with the same bundle as this one, but with the given string, typ and kind.
+/// No list has arrived yet, so the bundle is all that is kept; the caller is spared from fetching it
+/// and calling the constructor. This object keeps its own values.
+/// </summary>
+public KindOverTypeAwaitsInductives ForSubject(string x_4724_1, Terms.typ x_4724_2, Terms.kind x_4724_3) {
+// As in the other stages, "this" marks what is kept and the bare names are the replacements.
+return new KindOverTypeAwaitsInductives(this.x_4724, x_4724_1, x_4724_2, x_4724_3);
 }
 }
 public partial class KindOverTypeAwaitsCodomain : FSharpFunc<Terms.kind,FSharpFunc<Prims.list<Env.inductive>,FSharpFunc<Prims.list<Env.fvbinding>,FSharpFunc<Prims.list<Env.locbinding>,FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>,Prims.DepTuple<Env.BindingBvars,wfEnv>>>,Prims.DepTuple<Terms.basekind,wfK>>>>>> {
